When an array property lists external '@' JSON files, a file name containing a space or comma, or an inline entry placed after an '@' reference, breaks loading: the names get cut into fragments. Every '@' entry should load its whole named file, and other entries should pass through unchanged.

For an array whose indented text starts with a quoted '@' entry, GetJsonTextArr does not treat the text as JSON. It splits the serialized array on commas, quotes, line breaks, spaces and brackets, and passes every fragment back through GetJsonTextArr. That only works when every entry is a file name with none of those characters in it.

A reference like "@sub dir/a.json" becomes two fragments, "@sub" and "dir/a.json". The first is read as a file called "sub". The second does not start with '@', so it is returned as raw text and lands in the rebuilt array as invalid JSON. An array such as ["@a.json", {"Id":"x"}] fares worse: the object is cut into fragments like "{" and "Id". In both cases the property ends up as an InvalidDataEntryException or a failed file read instead of the content the author meant.

The text reaching this branch is always the output of a token's ToString(), so it is valid JSON. I can parse it as a JArray with the same JsonConvert.DeserializeObject call ParseJson already uses, then walk the elements. A string element starting with '@' goes back through GetJsonTextArr. That keeps the single-reference path, the rootJs-relative resolution and the "jsfile is the last file read" rule. Any other element is written back with ToString(Formatting.None), so strings stay quoted and objects stay valid JSON. Separators are added between elements so the result keeps the [textA,textB] shape. I considered a smarter split, but any delimiter choice fails on some legal file name, and parsing is exact.

I keep the entry condition unchanged, so arrays that do not start with an '@' reference are untouched. The array is non-empty whenever the condition holds, so no empty case arises. Example: ["@a.json","@b.json"] still gives [textA,textB] with jsfile pointing at b.json. ["@sub dir/a.json"] now reads "sub dir/a.json". ["@a.json", {"Id":"x"}] now gives [textA,{"Id":"x"}]. A test should pin these three cases, including that jsfile ends on the last referenced file.

@@ -132,21 +132,26 @@
 		// get the static JSON text - found either inplace in the document - or an external JSON file authored with '@' preceeding it
 		private string GetJsonTextArr(string rootJs, string js, ref string jsfile)
 		{
-			// A property holding an array of '@' references is serialized by Newtonsoft with
-			// indented layout, so ["@a.json","@b.json"] splits into @a.json and @b.json, each is
-			// read recursively, and the result is rejoined as [textA,textB]; jsfile ends up as the
-			// path of the last file read.
+			// A property holding an array whose first entry is an '@' reference is serialized by
+			// Newtonsoft with indented layout; it is read back as a JSON array, every '@' string
+			// entry is replaced by the text of the file it names (names may hold spaces or commas),
+			// other entries are kept as they stand, and the result is rejoined as [textA,textB];
+			// jsfile ends up as the path of the last file read.
 			if (js.StartsWith("[\r\n  \"@") || js.StartsWith("[\n  \"@"))
 			{
 				// JSON external authoring ?
-				string[] fnames = js.Split(new string[] { ",", "\"", "\r", "\n", " ", "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
+				Newtonsoft.Json.Linq.JArray jarr = Newtonsoft.Json.JsonConvert.DeserializeObject(js) as Newtonsoft.Json.Linq.JArray;
 				StringBuilder stb = new StringBuilder("[");
-				for (int i = 0; i < fnames.Length - 1; i++)
-				{
-					stb.Append(GetJsonTextArr(rootJs, fnames[i], ref jsfile));
-					stb.Append(",");
-				}
-				stb.Append(GetJsonTextArr(rootJs, fnames[fnames.Length - 1], ref jsfile));
+				for (int i = 0; i < jarr.Count; i++)
+				{
+					if (i > 0)
+						stb.Append(",");
+					Newtonsoft.Json.Linq.JToken item = jarr[i];
+					if (item.Type == Newtonsoft.Json.Linq.JTokenType.String && item.ToString().StartsWith("@"))
+						stb.Append(GetJsonTextArr(rootJs, item.ToString(), ref jsfile));
+					else
+						stb.Append(item.ToString(Newtonsoft.Json.Formatting.None));
+				}
 				stb.Append("]");
 				return stb.ToString();
 			}
